Trains driven through a Rigidbody have their next pose worked out one at a time, in the middle of an update loop that cannot be Burst-compiled because it touches managed objects. The path calculation needs none of those objects, yet its cost on the main thread grows with every train, at each fixed step. We want that calculation to run as Burst-compiled work that can spread over worker threads, with only the Rigidbody access left in managed code. The same trains must move in the same step, to the same positions, heights and rotations as today.

The update method does three jobs in one loop body. It reads the pose of a train's Rigidbody and writes it into the entity's LocalTransform, it calls TrainMovementUtils.Calculate, and it calls rigidbody.Move. The summary above the method says why none of this is Burst-compiled: it works with managed Rigidbody objects. That is true of the first and last jobs, but not of the middle one, which is simply caught between them.

The call to Calculate shows this. It takes the path graph singleton, the rail config, the delta time, four components copied out by value and a LocalTransform, and it hands back a float3 and a quaternion. No Rigidbody or Transform goes in. It is also the only part of the loop that does path work, so it is probably the part whose cost matters as trains are added. The cause of the problem is therefore the shape of the loop and not the calculation.

I split the update into three passes. The first keeps the existing query and still copies the body's pose into LocalTransform, but instead of calculating on the spot it records one TrainStep per train with the pose and the four components. A Burst-compiled parallel job then fills in the next position and rotation of each record. The last pass goes back to managed code and calls Move once per record.

I consider an IJobEntity over the same components, since the data already lives on entities. It would need either a new component to hold the result or an index that ties job output back to the managed loop, and a second copy of a long filter list that could drift from the first. Recording the Entity in each step avoids both. The apply pass fetches the body with GetComponentObject for exactly the entity that was gathered, so nothing depends on two queries iterating in the same order. The price is one component lookup per train, which I accept.

The job is completed straight after it is scheduled. Moving the bodies in a later update would free more main-thread time, but it would apply a pose computed from an older one, and trains would lag a step behind. Finishing within the same update keeps the timing trains have now. I use a batch size of 4: with three trains there is a single batch and little to distribute, while eight trains make two batches that different threads can take.

Height needs care, because the current code overrides the calculated y with the body's own. Take a body at (10, 1, 5) for which Calculate returns (10.2, 2.3, 5). Today y is replaced by transform.position.y and the body is moved to (10.2, 1, 5). In the job the transform is out of reach, but the recorded pose was built from that same transform.position, so taking y from CurrentPose.Position gives 1 again and Move receives (10.2, 1, 5). The rotation passes through untouched in both cases.

The one ordering difference is that every calculation now finishes before the first Move, where today the two alternate train by train. With two trains A and B, the present order is calculate A, move A, calculate B, move B; it becomes calculate A and B, then move A and B. Each calculation reads only its own train's recorded values and the shared graph and config, and Rigidbody.Move takes effect in the physics step, not on the transform at once, so B's input should be the same either way.

When no train matches the loop, the list stays empty, the job is scheduled over zero items and the apply pass does nothing. The list is allocated with TempJob because a job accesses it, and declaring it with using releases it even if something throws between gathering and moving. The graph and the config are marked ReadOnly in the job, since several threads read them together and nothing here writes to them.

One assumption has to be checked: that TrainMovementUtils.Calculate and everything beneath it compiles under Burst and only reads the graph. Its arguments all come from unmanaged component data, so this is probably so, but a build with Burst enabled and safety checks on should confirm it. On the registration side nothing moves. TrafficInitializer adds the system to BeforePhysXFixedStepGroup through CreateAndAddSystemUnmanaged, and the system stays an unmanaged struct with no new fields of its own.

A test should place two or more trains with different paths and speeds in a world, run one update followed by a physics step, and compare each body's pose with a direct call to Calculate using the same inputs, with y taken from the body. Using distinct values per train matters, because it would expose a result applied to the wrong Rigidbody. It should also include a train carrying TrafficMonoMovementDisabled and check that it does not move.

@@ -12,7 +12,9 @@
     using Rentanix.DotsCity.Simulation.Road;
     using Rentanix.DotsCity.Simulation.Traffic;
     using Unity.Burst;
+    using Unity.Collections;
     using Unity.Entities;
+    using Unity.Jobs;
     using Unity.Mathematics;
     using Unity.Transforms;
     using UnityEngine;
@@ -24,6 +26,19 @@
     [DisableAutoTypeRegistration]
     public partial struct TrainMonoMovementSystem : ISystem
     {
+        // Everything the calculation needs for one train, and the pose it produces.
+        private struct TrainStep
+        {
+            public Entity Entity;
+            public LocalTransform CurrentPose;
+            public TrafficPathComponent PathData;
+            public TrafficDestinationComponent DestData;
+            public TrafficSettingsComponent SettingsData;
+            public SpeedComponent SpeedData;
+            public float3 NextPosition;
+            public quaternion NextRotation;
+        }
+
         private EntityQuery updateQuery;
         private SystemHandle movementSystem;
 
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Not Burst-compiled, since it works with managed Rigidbody objects.
+        /// Not Burst-compiled, since it works with managed Rigidbody objects. Only the pose
+        /// calculation between reading and moving the bodies runs in a Burst job.
         /// </summary>
         public void OnUpdate(ref SystemState state)
         {
@@ -56,11 +72,14 @@
             var trainConfigReference = SystemAPI.GetSingleton<TrafficRailConfigReference>();
             var deltaTime = state.WorldUnmanaged.Time.DeltaTime;
 
-            foreach (var (trafficMonoRef, pathRO, speedRO, destRO, settingsRO, transformRW) in SystemAPI.Query<UnityEngineComponent<Rigidbody>, RefRO<TrafficPathComponent>, RefRO<SpeedComponent>, RefRO<TrafficDestinationComponent>,
+            using var steps = new NativeList<TrainStep>(Allocator.TempJob);
+
+            foreach (var (trafficMonoRef, pathRO, speedRO, destRO, settingsRO, transformRW, entity) in SystemAPI.Query<UnityEngineComponent<Rigidbody>, RefRO<TrafficPathComponent>, RefRO<SpeedComponent>, RefRO<TrafficDestinationComponent>,
                 RefRO<TrafficSettingsComponent>, RefRW<LocalTransform>>()
                 .WithAll<TrafficCustomMovementTag, TrainTag, TrainComponent>()
                 .WithAll<TrafficPathComponent, TrafficMovementComponent, TrafficSettingsComponent, TrafficObstacleComponent, SpeedComponent, TrafficDestinationComponent>()
-                .WithNone<TrafficMonoMovementDisabled>())
+                .WithNone<TrafficMonoMovementDisabled>()
+                .WithEntityAccess())
             {
                 var rigidbody = trafficMonoRef.Value;
 
@@ -71,18 +90,53 @@
                 // The entity takes the body's pose.
                 transformRW.ValueRW.Position = localTransform.Position;
                 transformRW.ValueRW.Rotation = localTransform.Rotation;
-                var pathData = pathRO.ValueRO;
-                var speedData = speedRO.ValueRO;
-                var destData = destRO.ValueRO;
-                var settingsData = settingsRO.ValueRO;
 
-                TrainMovementUtils.Calculate(networkData, pathData, destData, settingsData, speedData, localTransform, trainConfigReference, deltaTime, out float3 nextPosition, out quaternion nextRotation);
+                steps.Add(new TrainStep
+                {
+                    Entity = entity,
+                    CurrentPose = localTransform,
+                    PathData = pathRO.ValueRO,
+                    DestData = destRO.ValueRO,
+                    SettingsData = settingsRO.ValueRO,
+                    SpeedData = speedRO.ValueRO,
+                });
+            }
+
+            // Completed at once, so that the bodies move in the same step their poses were read.
+            new CalculateNextPoseJob
+            {
+                NetworkData = networkData,
+                TrainConfigReference = trainConfigReference,
+                DeltaTime = deltaTime,
+                Steps = steps.AsArray(),
+            }.Schedule(steps.Length, 4).Complete();
+
+            foreach (var step in steps)
+            {
+                var rigidbody = state.EntityManager.GetComponentObject<Rigidbody>(step.Entity);
+                rigidbody.Move(step.NextPosition, step.NextRotation);
+            }
+        }
+
+        [BurstCompile]
+        private struct CalculateNextPoseJob : IJobParallelFor
+        {
+            [ReadOnly] public PathGraphSystem.Singleton NetworkData;
+            [ReadOnly] public TrafficRailConfigReference TrainConfigReference;
+            public float DeltaTime;
+            public NativeArray<TrainStep> Steps;
+
+            public void Execute(int index)
+            {
+                var step = Steps[index];
+
+                TrainMovementUtils.Calculate(NetworkData, step.PathData, step.DestData, step.SettingsData, step.SpeedData, step.CurrentPose, TrainConfigReference, DeltaTime, out step.NextPosition, out step.NextRotation);
 
                 // Height comes from the body, not the calculation: if Calculate returns y = 2.3
                 // while the body is at y = 1.0, the train is moved at 1.0.
-                nextPosition.y = transform.position.y;
+                step.NextPosition.y = step.CurrentPose.Position.y;
 
-                rigidbody.Move(nextPosition, nextRotation);
+                Steps[index] = step;
             }
         }
     }
